Amounts with a decimal part, or whole amounts larger than an int can hold, currently show up as "0" when the amount editor connects. They should appear group-separated in the current culture with the decimals they were given, so users see the real amount.

The formatting step reads UnformattedText with int.TryParse and ignores the result. Anything that parse rejects leaves intValue at 0, and that 0 is then written to Text as if it were the amount. A fraction is rejected because the default integer style has no decimal point, and 3000000000 is rejected because it overflows. For an amount field, showing a plausible but wrong zero is worse than most formatting faults.

Moving to long would only raise the ceiling and still lose fractions, so I parse as decimal, which also avoids the binary rounding of double. I keep the integer style and add only the decimal point, so group separators in the input stay rejected as they are now. The separator comes from currentCulture, the same culture that formats the output. The format string already takes a digit count, fixed at 0; I feed it the number of digits after the separator in the entered text. Always using two decimals would change what whole amounts show, and rounding to a currency default would hide digits the user supplied.

Under en-US, with the current length above Currency_Character_Length, "1234.50" gives "0" and a stored length of 1 today; it will give "1,234.50" and a length of 8. "3000000000" goes from "0" to "3,000,000,000". "1234567" still gives "1,234,567" with length 9.

Empty or non-numeric text must still give "0", so I count decimals only when the parse succeeds; otherwise something like "ab.cd" would become "0.00". A trailing separator, as in "12.", counts no decimals and shows "12". Trailing spaces are accepted by the parse, so they have to be trimmed before counting. Tests should pin these cases, a negative fraction, and a culture with a comma as decimal separator. Values too large even for decimal still fall back to "0". The comments that describe integer-only reading need to follow.

@@ -1,8 +1,8 @@
 /*
  * Copies CKAmountEditor state onto the native UITextView when the handler connects: focus,
  * editability, text-attribute editing, touch interaction and formatted amount text. Formatting
- * reads UnformattedText as an integer and writes it back as group-separated text in the current
- * culture. These steps all run before base.ConnectHandler.
+ * reads UnformattedText as a decimal number and writes it back as group-separated text in the
+ * current culture, keeping the decimals given. These steps all run before base.ConnectHandler.
  */
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Handlers;
@@ -64,18 +64,28 @@
 			}
 			UITextView transactionEditText = handler.PlatformView;
 
-			// A failed parse leaves intValue at 0, so empty, non-numeric or out-of-int-range input
-			// formats as "0".
-			int.TryParse(amountEditor.UnformattedText, out int intValue);
 			// Get the culture property of the thread.
 			System.Globalization.CultureInfo currentCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+
+			// A failed parse leaves amount and fractionDigits at 0, so empty, non-numeric or
+			// out-of-decimal-range input formats as "0".
+			System.Globalization.NumberStyles amountStyle = System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint;
+			int fractionDigits = 0;
+			if (decimal.TryParse(amountEditor.UnformattedText, amountStyle, currentCulture, out decimal amount))
+			{
+				string enteredAmount = amountEditor.UnformattedText.TrimEnd();
+				string decimalSeparator = currentCulture.NumberFormat.NumberDecimalSeparator;
+				int separatorIndex = enteredAmount.IndexOf(decimalSeparator, System.StringComparison.Ordinal);
+				if (separatorIndex >= 0)
+					fractionDigits = enteredAmount.Length - separatorIndex - decimalSeparator.Length;
+			}
 
 			// Lengths below Currency_Character_Length leave Text untouched.
 			if (amountEditor.CurrentCharacterLength > CKAmountEditor.Currency_Character_Length)
 			{
-				// "N0" adds group separators and no decimals: 1234567 under en-US becomes
-				// "1,234,567", and 9 is stored as the new length.
-				amountEditor.Text = intValue.ToString(string.Format("N{0}", 0), currentCulture);
+				// "N" adds group separators and as many decimals as were entered: under en-US
+				// 1234567 becomes "1,234,567" (length 9) and 1234.50 becomes "1,234.50" (length 8).
+				amountEditor.Text = amount.ToString(string.Format("N{0}", fractionDigits), currentCulture);
 				amountEditor.CurrentCharacterLength = amountEditor.Text.Length;
 			}
 		}
